The charge-curve suggestion is thrown off by readings it cannot measure. When one reading of a compared pair is zero, the percentage deviation comes out as infinite, so that log wins at the very first setting. When both readings are zero, the result is not a number. When a log's rows hold fewer columns than the configured range needs, the whole calculation stops with an index error. Pairs that cannot be measured at a setting should be ignored, and the other pairs and logs should still decide the result. One odd or short log should not decide or break the suggestion.

For each setting i, GetResult turns i into a column index j and builds six deviations for every valid log. Each deviation pairs one reading with one of the rows 1, 4 or 7. The largest of the six goes into arr, and the first setting whose overall largest value reaches suggest_value is returned. Bias divides the difference by the smaller of its two integers and multiplies by 100. That divisor is the weak spot. Bias never checks that the smaller value is positive.

With doubles a zero divisor does not throw. It yields a special value. Take a = 0 and b = 100. Then a < b, and the result is (100 / 0.0) * 100, which is positive infinity. That infinity sorts last in Curve, becomes the log's entry in arr, sorts last there too, and passes any finite suggest_value. GetResult then returns start, no matter what the other logs say. Take a = 5 and b = 0. The else branch divides 5 by 0 and gives infinity as well. Take a = 0 and b = 0. It gives 0/0, which is NaN, and that pair's number means nothing. Negative readings give negative "percentages" that mean nothing either. A dead channel that reports 0 is a plausible input for logged data, so this is the failure most likely to give a wrong answer without any warning.

The second gap is already named in the comment above j: "every data row needs a column for each step." Nothing enforces this. Say start is 10, step is 5 and end is 30, and a log's rows have only three columns. At i = 25, j is 3, and data[0][0][3] throws, whether data is a list or an array. The whole suggestion is lost because of one short log. The same happens if data[0] has fewer than nine rows, because the pairs reach up to row 8.

The rule I want is that a pair that cannot be measured at this setting is left out. It is left out when its row or reference row is missing, when either row has no column j, or when the smaller of the two readings is zero or below. A log whose six pairs are all left out adds nothing to arr at that setting. The existing arr.Count() > 0 check already covers the case where no log contributes: no setting qualifies and the method falls through to return 0, as it does today when no log is valid.

I considered keeping Bias and having it return NaN or 0 for bad pairs. Returning 0 would quietly count as a real, perfect match. NaN would rely on how List<double>.Sort orders NaN, which puts it first, and it would still need a filter before ElementAt. A TryBias that returns false and gives the value through an out parameter states plainly that there is nothing to add. Bias is private, so renaming it breaks no caller. Its two arithmetic branches stay exactly as they are, so every pair with positive readings gives the same number as before. For example, 90 and 100 still give about 11.1.

The six hand-written Curve.Add lines would each need the same bounds check. Instead I will move the pairs into a static table, m_bias_pairs, with the entries {0,1}, {2,1}, {3,4}, {5,4}, {6,7} and {8,7}. Those are the same channels in the same order, and a single loop can check each pair once. The order does not affect the result, because Curve is sorted before its maximum is taken. I use the LINQ Count() on rows and on columns because the concrete type of data is not certain. Count() works for arrays and for lists, and System.Linq is already imported.

One more guard is needed. If every pair of a log is skipped, Curve is empty and ElementAt(Count() - 1) would throw. So the log is skipped with continue before sorting. The j comment, the comment on the empty-arr check and the header comment at the top must all change. They currently say every row needs every column, and they describe each log as always giving six deviations. That stops being true.

Examples under the new lines. Suppose a log at j = 0 reads 0 in row 0 and 100 in row 1, its other pairs give 3, 4, 2, 5 and 1 percent, and suggest_value is 10. Today the result is start, because of the infinity. Afterwards that pair is skipped, the log adds 5, the setting does not qualify, and the search moves on to the next setting. In the short-row case above, i = 25 and i = 30 no longer throw. They simply get no contribution from that log, and a longer log can still qualify there.

Nothing else should change for well-formed data: logs with every row, every column and positive readings give exactly the numbers they give now. Step still has to be positive, as the comment says; a zero or negative step is a separate matter that I leave alone. A test should check four things. A zero reading, in either position, does not make the first setting qualify. A pair with both readings zero is ignored. A log with fewer columns than the range needs does not throw and lets other logs decide. A log with all pairs unusable at a setting contributes nothing, so with no other logs the method returns 0.

@@ -2,8 +2,10 @@
  * Picks the first charge-curve setting, from start to end in the configured step, at which the
  * largest deviation found in any valid log reaches a suggested value. The range comes from the
  * m_chargecurve_db entry at m_chargecurve_db_id, and the logs come from m_AllLogs, both on the
- * shared StatisticsFunc. For each setting, every log gives the largest of six percentage
- * deviations, each taken between a channel and channel 1, 4 or 7.
+ * shared StatisticsFunc. For each setting, every log gives the largest of up to six percentage
+ * deviations, each taken between a channel and channel 1, 4 or 7. A pair is left out when
+ * either row has no column for the setting or when the smaller of its two readings is zero or
+ * below, since no percentage can be taken then; a log with no usable pair adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     class ChargeCurveFunc
     {
         StatisticsFunc m_st;
+
+        // Each entry is { channel row, reference row } for one deviation.
+        static readonly int[,] m_bias_pairs = { { 0, 1 }, { 2, 1 }, { 3, 4 }, { 5, 4 }, { 6, 7 }, { 8, 7 } };
 
         public ChargeCurveFunc(StatisticsFunc st)
         {
@@ -32,7 +37,7 @@
             for (int i = start; i <= end; i += step)
             {
                 // j turns the setting into a column index, so start 10 and step 5 at i = 20 give j
-                // = 2; step must be positive and every data row needs a column for each step.
+                // = 2; step must be positive. A row without column j gives no deviation here.
                 int j = (i - start) / step;
                 List<double> arr = new List<double>();
                 List<double> Curve;
@@ -41,16 +46,31 @@
                 {
                     if (Log.Value._ChargeCurve.valid && Log.Value.isValidFile)
                     {
+                        var rows = Log.Value._ChargeCurve.data[0];
                         Curve = new List<double>();
-                        Curve.Add(this.Bias(Log.Value._ChargeCurve.data[0][0][j], Log.Value._ChargeCurve.data[0][1][j]));
-                        Curve.Add(this.Bias(Log.Value._ChargeCurve.data[0][2][j], Log.Value._ChargeCurve.data[0][1][j]));
+                        for (int p = 0; p < m_bias_pairs.GetLength(0); p++)
+                        {
+                            int row = m_bias_pairs[p, 0];
+                            int reference = m_bias_pairs[p, 1];
+                            // Short data can miss a row or the column for this setting; such a
+                            // pair is skipped instead of reading past the end.
+                            if (row >= rows.Count() || reference >= rows.Count() ||
+                                rows[row].Count() <= j || rows[reference].Count() <= j)
+                            {
+                                continue;
+                            }
+                            double bias;
+                            if (this.TryBias(rows[row][j], rows[reference][j], out bias))
+                            {
+                                Curve.Add(bias);
+                            }
+                        }
 
-                        Curve.Add(this.Bias(Log.Value._ChargeCurve.data[0][3][j], Log.Value._ChargeCurve.data[0][4][j]));
-                        Curve.Add(this.Bias(Log.Value._ChargeCurve.data[0][5][j], Log.Value._ChargeCurve.data[0][4][j]));
-
-                        Curve.Add(this.Bias(Log.Value._ChargeCurve.data[0][6][j], Log.Value._ChargeCurve.data[0][7][j]));
-                        Curve.Add(this.Bias(Log.Value._ChargeCurve.data[0][8][j], Log.Value._ChargeCurve.data[0][7][j]));
-
+                        if (Curve.Count() == 0)
+                        {
+                            // Nothing could be measured in this log at this setting.
+                            continue;
+                        }
                         Curve.Sort();
                         // Sorting puts the largest deviation last, so each log adds only its
                         // maximum to arr.
@@ -59,7 +79,7 @@
                 }
 
                 arr.Sort();
-                // If no log is valid, arr is empty and no setting qualifies.
+                // If no log is valid or has a usable pair, arr is empty and the setting does not qualify.
                 if (arr.Count() > 0 && arr.ElementAt(arr.Count() - 1) >= suggest_value)
                 {
                     return i;
@@ -70,18 +90,25 @@
 
         /// <summary>
         /// Gives the percentage difference relative to the smaller value: a = 90, b = 100 gives
-        /// 10/90*100 ≈ 11.1, and a = 110, b = 100 gives 10.
+        /// 10/90*100 ≈ 11.1, and a = 110, b = 100 gives 10. Returns false and leaves bias at 0
+        /// when the smaller value is zero or below, as no percentage can be taken from it.
         /// </summary>
-        private double Bias(int a, int b)
+        private bool TryBias(int a, int b, out double bias)
         {
+            bias = 0;
+            if (Math.Min(a, b) <= 0)
+            {
+                return false;
+            }
             if (a < b)
             {
-                return ((double)(b - a) / (double)a) * 100;
+                bias = ((double)(b - a) / (double)a) * 100;
             }
             else
             {
-                return ((double)(a - b) / (double)b) * 100;
+                bias = ((double)(a - b) / (double)b) * 100;
             }
+            return true;
         }
     }
 
